Road tiles only join neighbours of exactly the same building type. Where a road meets a different type that should continue it, such as a bridge or another grade of road, the road draws a dead end at the border. Game code should be able to declare that two building types join each other, and to withdraw that again. The relation should hold from both sides. Tiles already drawn should correct themselves when it changes, with nobody refreshing them by hand. As long as nothing is declared, every tile must look as it does today.

The decision about whether a road continues into a neighbour rests on one comparison in RefreshTile. The neighbour's status is turned into a type id through Util.GetBuildingType, and the neighbour contributes its digit to wayInfo only if that id equals myBuildingType. The test is strict string equality, so two types that are meant to form one network can never meet. Each side sees the other as foreign ground and shows an end piece.

Take a tile of type "road" with matching neighbours on all four checked sides. Every digit is added, the code is 1111, and the table gives Way4, the full crossing. Now let the neighbour behind the lowest digit be of type "bridge". Today "bridge" == "road" is false, nothing is added for that side, and the code is 1110. The tile is drawn as if nothing useful stood there. With the two types linked, the new check answers true, the digit is added, and the code is 1111 again.

So the need is for a relation between type ids that is wider than equality. The rest of the mechanism can stay as it is, because the code only records which sides match and does not care why they match. No new key in connectDic, no new postfix and no new shape is required. That keeps the change close to one condition, plus the place where the relation is stored.

The first option I consider is a list of extra type ids on each RoadTiler instance. It looks natural for a Unity component, but RoadTiler is attached from code in Util with AddComponent, so there is probably no prefab on which a designer could fill in such a list. Whoever adds the component would have to set it on every tile. It also lets the two sides disagree: a road could list the bridge while the bridge does not list the road, and the border would be drawn half open.

A relation shared by all tiles avoids both problems, and connectDic is already a static table shared in the same way. I therefore keep linkedTypes static, next to it, and let LinkTypes store each pair under both ids. A road asking about a bridge and a bridge asking about a road then get the same answer. If the linked building has no RoadTiler of its own, only the road changes its look, which is still the right result.

I keep the relation to direct pairs and do not follow chains. If a road is linked to a bridge and the bridge to a dirt track, it does not follow that the road should merge with the track, and a caller who wants that can declare the third pair. Following chains would also make withdrawal unclear, since removing one pair might or might not separate two types. The comment on linkedTypes says this, because it is the sort of thing a reader would otherwise guess at.

Equality has to remain the first thing IsJoined tests. That keeps the present result for every tile when no link exists, including the case where both ids are null, which compares as equal today and still does. After that the method must stop if the first id is null, because a Dictionary lookup with a null key throws. Today's comparison never throws for a null myBuildingType, and the replacement must not start to.

LinkTypes ignores null and empty ids, since neither names a building type. It also returns early when the two are already joined, which covers both a repeated call and a type linked with itself. This matters for withdrawal: each id appears at most once in the other's list, so a single Remove on each side is enough. UnlinkTypes refuses the case of equal ids, because a type always joins itself and there is no stored entry to remove.

The second half of the need is tiles that are already drawn. RefreshTile runs only when something calls it, so a link declared halfway through a game would show on some tiles and not on others, depending on which happen to be refreshed next. Leaving that to callers would oblige each of them to find every road on the map. The component can do better, because it has an Update method whose body is empty at present.

I considered a static list of live tiles that LinkTypes walks through directly. It would need registration and removal as tiles come and go, and each call would redraw everything at once, so declaring five pairs at startup would mean five passes. A counter is simpler. linkVersion goes up with each real change, every tile remembers the value it was last drawn with, and Update compares two integers. Several declarations made between two updates of a tile cost it one refresh.

A tile that has never been refreshed must not start refreshing itself, as that would alter when it first takes its shape. For that reason mLinkVersion starts at -1, and Update acts only on values of zero or more. For a drawn tile with version 0 and no links, the comparison is 0 against 0 and nothing happens. After one LinkTypes call it is 0 against 1, RefreshTile runs once, and the tile holds 1 from then on. A disabled tile gets no Update, so it catches up when it is enabled again.

In RefreshTile I record the version straight after Init and ahead of the null check on mSprite. If it were recorded at the end, a tile that leaves early would remain out of date and try again every frame. The same goes for a failure further down, for instance while the map is being torn down: with the version already stored it happens once and does not repeat per frame. Nothing between that point and the neighbour checks should change the links, so the stored value is accurate.

Two things outside these places remain to be checked. Whatever places or removes a building probably refreshes the roads around it, but it may do so only for buildings of the road's own type. In that case a newly built bridge would not reach the road beside it until the next refresh. Also, an automatic refresh does everything an ordinary one does, so if other code temporarily alters the look of a placed road, it is worth confirming that a refresh at that moment does no harm.

A test of the relation needs no scene. It should pin down that "road" and "bridge" are not joined at first, are joined in both orders after LinkTypes, and are apart again after UnlinkTypes given the ids in reverse order. It should also check that a type joins itself even after an attempt to unlink it, that null against "road" gives false without throwing, and that two pairs sharing a type do not join the outer two. Because the links are static, each test has to withdraw what it declares. The existing check that the component is present on the game object is unaffected.

@@ -1,9 +1,12 @@
 /*
  * Chooses a road tile's sprite variant and mirroring from which neighbouring tiles hold the same
- * building type. RefreshTile reads the map around the tile and packs the matches into a decimal
- * code. It looks that code up in the shared connectDic and appends the matching typePostfix to the
- * sprite name saved at Init, then flips the sprite into the required orientation. Init runs
- * lazily, so RefreshTile also works before Start.
+ * building type or a type linked to it. RefreshTile reads the map around the tile and packs the
+ * matches into a decimal code. It looks that code up in the shared connectDic and appends the
+ * matching typePostfix to the sprite name saved at Init, then flips the sprite into the required
+ * orientation. Init runs lazily, so RefreshTile also works before Start.
+ *
+ * LinkTypes makes two building types join each other, and UnlinkTypes undoes it. Tiles that have
+ * been refreshed before pick up such a change on their next Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +42,8 @@
 	tk2dSprite					mSprite;
 	string						mOrgSpriteName;
 	string						myBuildingType;
+	// The linkVersion this tile was last refreshed with, or -1 if it was never refreshed.
+	int							mLinkVersion = -1;
 
 	/// <summary>
 	/// Indexed by the Type ordinal, so the order must match the enum: twelve entries for the twelve
@@ -75,6 +80,63 @@
 	}
 	static Dictionary<int, RoadConnectInfo>			connectDic;
 	
+	/// <summary>
+	/// Building types that join each other although their ids differ. Every link is stored under
+	/// both ids, so that both sides of a border see it. Links are not followed further: with A-B
+	/// and B-C linked, A and C stay apart.
+	/// </summary>
+	static Dictionary<string, List<string>>			linkedTypes = new Dictionary<string, List<string>>();
+	
+	// Goes up with every change of linkedTypes, so a tile can tell that its sprite is out of date.
+	static int linkVersion = 0;
+	
+	/// <summary>
+	/// Makes tiles of the two building types connect to each other as if they were one type. The
+	/// order of the ids does not matter. Null or empty ids and pairs already joined are ignored.
+	/// </summary>
+	public static void LinkTypes(string typeA, string typeB) {
+		if (string.IsNullOrEmpty(typeA) || string.IsNullOrEmpty(typeB)) return;
+		if (IsJoined(typeA, typeB)) return;
+		
+		AddLink(typeA, typeB);
+		AddLink(typeB, typeA);
+		linkVersion++;
+	}
+	
+	/// <summary>
+	/// Withdraws a link made with LinkTypes, with the ids in either order. A pair that is not
+	/// linked is ignored, and a type always stays joined to itself.
+	/// </summary>
+	public static void UnlinkTypes(string typeA, string typeB) {
+		if (typeA == typeB) return;
+		if (!IsJoined(typeA, typeB)) return;
+		
+		linkedTypes[typeA].Remove(typeB);
+		linkedTypes[typeB].Remove(typeA);
+		linkVersion++;
+	}
+	
+	/// <summary>
+	/// True if neighbouring tiles of these types connect: the types are equal or linked.
+	/// </summary>
+	public static bool IsJoined(string typeA, string typeB) {
+		if (typeA == typeB) return true;
+		// A tile without a building type has no links, and null is no valid key.
+		if (typeA == null) return false;
+		
+		List<string> links;
+		return linkedTypes.TryGetValue(typeA, out links) && links.Contains(typeB);
+	}
+	
+	static void AddLink(string fromType, string toType) {
+		List<string> links;
+		if (!linkedTypes.TryGetValue(fromType, out links)) {
+			links = new List<string>();
+			linkedTypes.Add(fromType, links);
+		}
+		links.Add(toType);
+	}
+	
 	bool mInit = false;
 	
 	// Use this for initialization
@@ -101,10 +163,18 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Only tiles that were refreshed before follow a change of the links. The first refresh
+		// is left to the caller.
+		if (mLinkVersion >= 0 && mLinkVersion != linkVersion) {
+			RefreshTile();
+		}
 	}
 	
 	public void RefreshTile() {
 		Init();
+		
+		// Stored before anything can leave early, so that Update does not retry every frame.
+		mLinkVersion = linkVersion;
 		
 		if(mSprite == null) return;
 		
@@ -132,7 +202,7 @@
 			
 			int buildingOrder	= status;
 			string buildingType = Util.GetBuildingType(buildingOrder);
-			if (buildingType == myBuildingType) {
+			if (IsJoined(myBuildingType, buildingType)) {
 				wayInfo += amount;
 			}
 		}
